The fall and revive notices are built by calling the name and location helpers twice each, once with a boolean meaning "Portuguese" and once meaning "English", and then gluing the results together. When a gnome goes down, its location is worked out twice, including two navigation-mesh lookups. The revive path repeats the kind-name lookup up to three times. The true/false arguments are hard to read at call sites. Each notice should work out the name and location once and yield both language texts together. Every message must keep exactly the same wording it has today.

Today `DisplayNameIn(bool pt)` and `WhereText(bool pt)` take a flag that selects the language, and callers ask for each language in turn. In `KnockOut` the notice line calls `DisplayNameIn(true)`, `WhereText(true)`, `DisplayNameIn(false)` and `WhereText(false)`. The log line then calls `DisplayNameIn(true)` again. At those call sites a bare `true` or `false` says nothing unless you already know that the parameter means Portuguese. The language pair is the real unit of data here, because `GnomeNet.NotifyAll` always takes a Portuguese text and an English text side by side.

The duplication costs more than readability. `WhereText` is not a cheap string switch. It reads `Worker.Mover`, measures the distance to `mover.Home`, and runs `NavMesh.SamplePosition` within 2 m before it decides which phrase to return. Calling it once per language runs all of that twice for every knockdown. The two passes should give the same answer, but nothing in the code's shape promises that, and a reader has to check for themselves.

`Revive` has the same pattern. When a gnome is credited, `GnomeNet.KindName(reviver.Kind)` runs twice for the notice and a third time for the log. `DisplayNameIn` runs once per language and once more for the log.

I replace the flag-taking helpers with helpers that return both variants at once through out parameters, `DisplayNames(out pt, out en)` and `DescribeWhere(out pt, out en)`. I considered a tuple return, but out parameters are the plainest idiom that is sure to compile on the runtime this plugin targets, and they read clearly at the call site. I also considered keeping the flag and caching the results in locals inside `KnockOut`. That would remove the double NavMesh query but keep the opaque true/false arguments, which are the idiom I want to get rid of.

In `DescribeWhere` I keep the order of the current logic. Both outputs start as empty strings and the method returns early when there is no mover. The distance and the `SamplePosition` call still run before the 12 m check, and under 12 m the pair becomes "perto da fada" and "near the fairy". Beyond that, the `onNavMesh` result picks either the plain pair or the "na caverna" / "in the cave" pair. All four strings use the same `{0:0}` formats as now. Take a gnome that falls 30.4 m from home off the mesh. Today the two calls give "na caverna, a 30 m da fada" and "in the cave, 30 m from the fairy". The new method fills exactly those two strings after a single NavMesh query. For a gnome without a mover, both outputs are "", just as both `WhereText` calls return "" today. So the notice still ends in "caiu !" in that case. I leave that odd spacing alone, because the task is not to change any text.

`DisplayNames` reads `Worker` into a local once. If the local is null it yields "Gnomo" and "Gnome". Otherwise it assigns `GnomeNet.KindName(w.Kind)` to both outputs, because the kind name has no language argument today and both languages already get the same value. The summary comment on that helper describes a "chosen language", which stops being true, so I reword it.

In `Revive` the credited gnome is still captured before the state is cleared, and the branch still tests `reviver != null`, not the looked-up name. That keeps a null or empty kind name from changing which notice is sent. I look up the reviver's kind name once into a local, used by both the notice and the log. The log keeps its optional " por X" suffix under the same condition. For a revive credited to a gnome whose kind name is "Miner", on a worker whose own kind name is "Digger", the texts stay "Miner reviveu Digger." and "Miner revived Digger.". The log reads "Gnomes: Digger revivido por Miner.". With no credited gnome the texts stay "Digger está de pé." and "Digger is back on his feet.".

Nothing else changes. The notice style, the final null argument to `NotifyAll`, and the order of the notice before the log are untouched in both methods. So are the `_knockedOut` guard in `KnockOut` and the state resets around these lines. No public member is touched. Other code reaches this class through `Find`, `All`, `CanBeTargeted`, `CanBeDamaged`, `Heal`, `SetGnomeReviver` and the other public members, and none of those depend on the private text helpers. `WhereText` and `DisplayNameIn` are private and are only called from `KnockOut` and `Revive`, so removing them needs no change elsewhere.

A test should pin down the exact text of every message for each branch. The branches are: no mover, under 12 m, on the mesh beyond 12 m, off the mesh beyond 12 m, a revive with a gnome credited, and a revive without one. Each should be checked in both languages, including the "Gnomo"/"Gnome" fallback when there is no worker. A test with a counting stand-in for the navigation query could also confirm that a knockdown now samples the mesh once rather than twice.

@@ -273,11 +273,13 @@
             return Mathf.Max(0f, Hp - before);
         }
 
-        private string DisplayNameIn(bool pt)
-        {
-            // Uses the kind name when a worker exists; otherwise it falls back to a generic word
-            // in the chosen language.
-            return Worker == null ? (pt ? "Gnomo" : "Gnome") : GnomeNet.KindName(Worker.Kind);
+        private void DisplayNames(out string pt, out string en)
+        {
+            // Uses the kind name for both languages when a worker exists; otherwise each language
+            // gets its own generic word.
+            GnomeWorker w = Worker;
+            if (w == null) { pt = "Gnomo"; en = "Gnome"; return; }
+            pt = en = GnomeNet.KindName(w.Kind);
         }
         private void KnockOut()
         {
@@ -291,15 +293,20 @@
             _lastGnomeHolder = null;
 
             // Each notice carries both a Portuguese and an English text.
-            GnomeNet.NotifyAll(DisplayNameIn(true) + " caiu " + WhereText(true) + "!", DisplayNameIn(false) + " went down " + WhereText(false) + "!", NoticeStyle.Normal, null);
-            Plugin.Log.LogInfo("Gnomes: " + DisplayNameIn(true) + " caiu em " + transform.position + ".");
+            string namePt, nameEn, wherePt, whereEn;
+            DisplayNames(out namePt, out nameEn);
+            DescribeWhere(out wherePt, out whereEn);
+            GnomeNet.NotifyAll(namePt + " caiu " + wherePt + "!", nameEn + " went down " + whereEn + "!", NoticeStyle.Normal, null);
+            Plugin.Log.LogInfo("Gnomes: " + namePt + " caiu em " + transform.position + ".");
         }
 
         // Onde o gnomo caiu: distância da fada e se está na caverna (fora da malha de navegação).
-        private string WhereText(bool pt)
-        {
+        private void DescribeWhere(out string pt, out string en)
+        {
+            // Without a mover both texts stay empty.
+            pt = en = "";
             GnomeMover mover = Worker != null ? Worker.Mover : null;
-            if (mover == null) return "";
+            if (mover == null) return;
             Vector3 fallenAt = transform.position;
             float dist = Vector3.Distance(fallenAt, mover.Home);
             NavMeshHit hit;
@@ -308,9 +315,17 @@
             bool onNavMesh = NavMesh.SamplePosition(fallenAt, out hit, 2f, NavMesh.AllAreas);
             // Under 12 m the message only says "near the fairy"; farther away, a distance of 30.4
             // reads as "30 m from the fairy".
-            if (dist < 12f) return pt ? "perto da fada" : "near the fairy";
-            if (pt) return onNavMesh ? string.Format("a {0:0} m da fada", dist) : string.Format("na caverna, a {0:0} m da fada", dist);
-            return onNavMesh ? string.Format("{0:0} m from the fairy", dist) : string.Format("in the cave, {0:0} m from the fairy", dist);
+            if (dist < 12f) { pt = "perto da fada"; en = "near the fairy"; return; }
+            if (onNavMesh)
+            {
+                pt = string.Format("a {0:0} m da fada", dist);
+                en = string.Format("{0:0} m from the fairy", dist);
+            }
+            else
+            {
+                pt = string.Format("na caverna, a {0:0} m da fada", dist);
+                en = string.Format("in the cave, {0:0} m from the fairy", dist);
+            }
         }
 
         private void Revive()
@@ -328,12 +343,16 @@
             // A negative configured duration counts as none.
             _invulnerableUntil = Time.time + Mathf.Max(0f, CombatConfig.ReviveInvulnerableSeconds);
 
+            string namePt, nameEn;
+            DisplayNames(out namePt, out nameEn);
+            string reviverName = reviver != null ? GnomeNet.KindName(reviver.Kind) : null;
+
             if (reviver != null)
-                GnomeNet.NotifyAll(GnomeNet.KindName(reviver.Kind) + " reviveu " + DisplayNameIn(true) + ".", GnomeNet.KindName(reviver.Kind) + " revived " + DisplayNameIn(false) + ".", NoticeStyle.Success, null);
+                GnomeNet.NotifyAll(reviverName + " reviveu " + namePt + ".", reviverName + " revived " + nameEn + ".", NoticeStyle.Success, null);
             else
-                GnomeNet.NotifyAll(DisplayNameIn(true) + " está de pé.", DisplayNameIn(false) + " is back on his feet.", NoticeStyle.Success, null);
-
-            Plugin.Log.LogInfo("Gnomes: " + DisplayNameIn(true) + " revivido" + (reviver != null ? " por " + GnomeNet.KindName(reviver.Kind) : "") + ".");
+                GnomeNet.NotifyAll(namePt + " está de pé.", nameEn + " is back on his feet.", NoticeStyle.Success, null);
+
+            Plugin.Log.LogInfo("Gnomes: " + namePt + " revivido" + (reviver != null ? " por " + reviverName : "") + ".");
         }
 
         // Um jogador segurou/soltou o revive.
